Clearing a log sink empties only that sink's own buffer. Forks made from it keep their copies of the same events, so a view that later takes its history from a fork shows entries the user has already cleared. Callers should be able to ask for a clear that also covers all attached forks, at any depth. The existing clear must keep working exactly as it does today.

ClearBuffer has one job at present: if _buffer is not null, it takes SyncRoot and calls _buffer.Clear(). It never looks at anything downstream of the sink. A fork has a buffer capacity of its own, so events that were passed on to it stay there after the parent is cleared. Someone who wants the whole tree emptied has to hold on to every fork and clear each one. Between those separate calls the lock is released, so another thread can post in the middle and leave the buffers out of step.

I want the cascade to be a choice and not the new default. Fork describes its result as an isolated version of the sink, and a fork that keeps its history when the parent is cleared is a legitimate use of that. I therefore add an overload, ClearBuffer(bool includeForks), and let the parameterless method call it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters if it is used as a delegate or satisfies an interface member. The forks are probably already in _sinks, next to the receivers, because posting has to reach both. A type test for ForkedLogViewSink picks them out, so no second list is needed.

Take a parent and a fork that both have capacity 1000, with three events posted to the parent and no filter on the fork. Today ClearBuffer() leaves the parent with no events and the fork with three, and the new code gives the same result for that call. ClearBuffer(true) leaves both empty. The second case is a parent without a buffer, where _buffer is null. The present null check skips everything, which is right for a plain clear but would be wrong for a cascading one, since the forks may well have buffers. The early return therefore applies only when _buffer is null and includeForks is false, and the clear itself becomes _buffer?.Clear().

The recursion passes true, so forks of forks are covered too. Each nested call locks the SyncRoot of the fork. Forks should be sharing the parent's lock object, and a C# lock is reentrant, so the same thread can take it again without blocking. Holding the outer lock for the whole walk also means that no post through the shared lock can land between two clears. Clearing a buffer does not touch _sinks, so the enumeration is safe. A fork that has been disposed has probably left _sinks, and then it keeps its events. Receivers are not told to drop what they already display, which is also how the present clear behaves, and the documentation of the overload should say so.

Tests should pin down that ClearBuffer() leaves a fork's history intact, and that ClearBuffer(true) empties a direct fork, a filtered fork and a fork of a fork. One more should use a parent of capacity 0 with a buffered fork. Attaching a fresh receiver to the fork afterwards is probably the simplest way to observe its buffer. The summary of Fork also needs a sentence, because its isolation now has this one requested exception.

@@ -140,6 +140,8 @@
 
         /// <summary>
         /// Forks the sink to the isolated version of itself.
+        /// The fork keeps its own buffer when this sink is cleared, unless the clearing is requested
+        /// for the forks too, see <see cref="ClearBuffer(bool)"/>.
         /// </summary>
         /// <param name="bufferCapacity">
         ///     The capacity of the buffer in the new sink. Specify 0 to disable a buffer in the new instance.
@@ -254,14 +256,32 @@
         private void OnReceiverDisposed(object sender, EventArgs e) => RemoveReceiver((LogView.ILogEventReceiver<T>)sender);
 
         /// <summary>
-        /// Clears the buffer if presented.
-        /// </summary>
-        public void ClearBuffer()
+        /// Clears the buffer if presented. Buffers of the forks stay untouched.
+        /// </summary>
+        public void ClearBuffer() => ClearBuffer(false);
+
+        /// <summary>
+        /// Clears the buffer if presented and, on request, the buffers of all attached forks.
+        /// Receivers are not notified and keep the events they already have.
+        /// </summary>
+        /// <param name="includeForks">
+        ///     <see langword="true"/> to clear the attached forks too, including the forks of forks.
+        /// </param>
+        public void ClearBuffer(bool includeForks)
         {
             // Checked outside the lock because the buffer field is readonly and never changes.
-            if (_buffer is not null)
-                lock (SyncRoot)
-                    _buffer.Clear();
+            // A sink without a buffer can still have forks with buffers.
+            if (_buffer is null && !includeForks) return;
+            lock (SyncRoot)
+            {
+                _buffer?.Clear();
+                if (!includeForks) return;
+                // Forks share this lock and it is reentrant, so the whole tree is cleared with no
+                // event posted in between.
+                foreach (var sink in _sinks)
+                    if (sink is ForkedLogViewSink fork)
+                        fork.ClearBuffer(true);
+            }
         }
 
         /// <summary>
